The exception handling tests cover each special case only from the side where it matches: a render-thread COM failure, and a disk-full IO error that is wrapped inside another exception. Nothing pins down the near misses. A COM error with a different code, or an IO error that is not a full disk, should fall through to a report file without closing the program or offering a vacuum. A disk-full error thrown on its own, unwrapped, should still get the offer. Without such cases, a handler that matches too loosely or only through wrapping would pass unnoticed. These cases are wanted.

The test class drives `HandleUnhandledExceptionAsync` through a fresh context and reads two outputs. One is what lands in the captured `errorOutput`. The other is which `ExceptionReport-*` files appear in the data folder. The existing cases show that a fatal known error is found two levels deep, that a `COMException` with code 0x88980406 prints the render-thread caption and text, and that a disk-full `IOException` and SQLite code 13 produce the vacuum offer. They also show that SQLite code 14 and a plain `InvalidOperationException` end in report files.

Every special branch is tested only where it fires. The one negative today is SQLite code 14 in `OtherErrorsPassTheWholeChainAndAreReportedToAFile`, and it guards only the SQLite side of the vacuum branch. Suppose the render-thread check matched any `COMException`. Suppose the disk-full check matched any `IOException`, or keyed on something shared by every IO error. The suite would stay green either way. The disk-full case is also only tested wrapped inside `new Exception("save failed", ...)`, so a handler that finds the IO error only as an inner exception would pass as well.

I want two near-miss cases and one unwrapped case.

The first near miss is a `COMException("Catastrophic failure", unchecked((int)0x8000FFFF))`. Both its code and its message differ from the render-thread one, so the test does not depend on whether the handler matches on the HRESULT or on the text. For this input the error output should not contain the caption "Internal Render Thread Failure" or "MileNia will now close.". A single report file should exist and contain "Catastrophic failure". That last check leans on the report holding the exception text, and the current `AnErrorReportThatCannotBeSentIsSavedToAFile` already relies on the same thing for "Result builder failed".

I cannot assert that `ExceptionHandlerBase.ShutdownRequested` stays unset. The comment in the fatal test says it is static and stays set once set. Test order is not fixed, so after the fatal or render test has run it is already cancelled. The only reliable evidence that the COM near miss does not take the closing path is the missing caption text and the presence of the report file, and those are what I assert.

The second near miss is an IO error with HRESULT 0x80070020, a sharing violation. It is wrapped exactly like the existing disk-full case in `new Exception("save failed", ...)`, so the wrapping is the same and only the code differs. The expected outcome is zero vacuum offers and exactly one report file containing "save failed". I check the outer message rather than the inner one because the outer message is certain to be in any reasonable report text. The inner message depends on how the report formats inner exceptions, which I would rather not rely on.

The unwrapped case throws `new IOException("There is not enough space on the disk.", unchecked((int)0x80070070))` directly with the answer "n". It should produce exactly one offer, no report file, and an unchanged store file size. I open the store first, as the existing vacuum test does, so that the database file exists. Otherwise `FileInfo.Length` would throw instead of giving a size to compare.

Two of the new tests and the existing vacuum test count offers, so the counting expression moves into a private property, `VacuumOffers`. The split trick stays the same: splitting the captured text on `VacuumMessage` gives one more piece than there are occurrences. The explanation of that trick moves from the test body into the property's summary.

The existing assertion `Assert.Equal(2, ...)` stays a count of exactly two. It now reads `Assert.Equal(2, VacuumOffers)`, and its comment shrinks to say the offer was made once for each error. That check is not loosened. The render caption string gets a constant next to `VacuumMessage`, so the positive render test and the new negative one cannot drift apart on the spelling.

One hazard comes with negative vacuum tests. If a wrongly matching handler does make the offer, it will read from `Console.In`. Without a substitute, that is the test runner's real input, and the test could block instead of failing. So every test that expects no offer first sets `Console.SetIn` to a `StringReader` holding "n". A mistaken offer then reads "n", declines, and the test fails cleanly on `Assert.Equal(0, VacuumOffers)`. I apply the same guard to `OtherErrorsPassTheWholeChainAndAreReportedToAFile`, which expects no offer for SQLite code 14 but today leaves the original input in place. `Dispose` already restores `originalInput`, so the extra `SetIn` calls need no cleanup of their own.

Concretely, under the present suite, a handler that treats every `IOException` as a full disk would offer the vacuum for the sharing-violation error. That case is never exercised, so the offer goes unnoticed. With the new case, the captured output contains `VacuumMessage` once, `VacuumOffers` is 1 rather than 0, and the test fails. Likewise, a handler that shuts down on any `COMException` would, for the 0x8000FFFF input, write the render caption and produce no report. `Assert.DoesNotContain(RenderThreadCaption, ...)` and `Assert.Single(ReportFiles)` then both fail. For the correct handler, the sharing violation produces no offer and one report file, and the bare disk-full error produces one offer and no report file.

The class header comment gains one sentence saying that each separately handled case has a near miss that must reach a report file. No production type changes, and nothing outside this class depends on its private members. The new tests call only things the class already uses: `SqliteDataStore.Open`, `FileInfo`, `COMException`, `IOException`, `StringReader` and the xUnit asserts.

@@ -2,7 +2,8 @@
  * Drives the exception reporting service of a fresh application context kept in a temporary
  * folder. Console error output is captured in a StringWriter and console input is swapped per
  * test; both are restored on dispose. ExceptionReport-* files in the data folder show which errors
- * reach the final reporting step.
+ * reach the final reporting step. Each error that is handled on its own has a near miss beside it
+ * that must fall through to a report file instead.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Data.Sqlite;
@@ -18,6 +19,11 @@
     /// The offer to vacuum the store. The tests count how often it was written.
     /// </summary>
     private const string VacuumMessage = "My database file is full!";
+
+    /// <summary>
+    /// The caption written when the render thread fails and MileNia closes.
+    /// </summary>
+    private const string RenderThreadCaption = "Internal Render Thread Failure";
 
     private readonly string dataPath = Directory.CreateTempSubdirectory("milenia-").FullName;
     private readonly ApplicationContext context;
@@ -43,6 +49,12 @@
 
     private string[] ReportFiles => Directory.GetFiles(dataPath, "ExceptionReport-*");
 
+    /// <summary>
+    /// How often the vacuum offer was written. Splitting on the text gives one more piece than its
+    /// occurrences.
+    /// </summary>
+    private int VacuumOffers => errorOutput.ToString().Split(VacuumMessage).Length - 1;
+
     [Fact]
     public async Task WrappedFatalKnownErrorShutsDownWithItsOwnCaptionAndMessage()
     {
@@ -64,9 +76,22 @@
         // A COM error with this code and message.
         await HandleAsync(new COMException("UCEERR_RENDERTHREADFAILURE", unchecked((int)0x88980406)));
 
-        Assert.Contains("Internal Render Thread Failure", errorOutput.ToString());
+        Assert.Contains(RenderThreadCaption, errorOutput.ToString());
         Assert.Contains("Failure on the render thread. MileNia will now close.", errorOutput.ToString());
         Assert.Empty(ReportFiles);
+    }
+
+    [Fact]
+    public async Task ComErrorWithAnotherCodeIsReportedInsteadOfClosing()
+    {
+        // E_UNEXPECTED with its own text. Only the render thread failure closes MileNia; any other
+        // COM error goes down the chain and ends in a report file. ShutdownRequested cannot be
+        // checked here, because another test may already have set it.
+        await HandleAsync(new COMException("Catastrophic failure", unchecked((int)0x8000FFFF)));
+
+        Assert.DoesNotContain(RenderThreadCaption, errorOutput.ToString());
+        Assert.DoesNotContain("MileNia will now close.", errorOutput.ToString());
+        Assert.Contains("Catastrophic failure", File.ReadAllText(Assert.Single(ReportFiles)));
     }
 
     [Fact]
@@ -91,19 +116,53 @@
         // SQLite code 13 is SQLITE_FULL. The answer is "y", and the vacuum shrinks the file.
         await HandleAsync(new SqliteWrapperException(new SqliteException("database or disk is full", 13)));
 
-        // Splitting on the text gives one more piece than its occurrences, so the offer was made
-        // twice.
-        Assert.Equal(2, errorOutput.ToString().Split(VacuumMessage).Length - 1);
+        // The offer was made twice, once for each error.
+        Assert.Equal(2, VacuumOffers);
         Assert.Empty(ReportFiles);
         file.Refresh();
         Assert.True(file.Length < sizeBefore);
     }
 
     [Fact]
+    public async Task UnwrappedDiskFullErrorIsOfferedTheVacuumAndLeavesTheStoreAloneOnNo()
+    {
+        var store = context.Resolve<SqliteDataStore>();
+        store.Open();
+        var file = new FileInfo(Path.Combine(dataPath, SqliteDataStore.FileName));
+        var sizeBefore = file.Length;
+        Console.SetIn(new StringReader($"n{Environment.NewLine}"));
+
+        // The same disk-full IO error as above, thrown on its own without an outer exception.
+        await HandleAsync(new IOException("There is not enough space on the disk.", unchecked((int)0x80070070)));
+
+        Assert.Equal(1, VacuumOffers);
+        Assert.Empty(ReportFiles);
+        file.Refresh();
+        Assert.Equal(sizeBefore, file.Length);
+    }
+
+    [Fact]
+    public async Task IoErrorWithAnotherCodeGetsNoVacuumOfferAndIsReported()
+    {
+        // An answer is ready in case the offer is made by mistake, so the test fails on the count
+        // instead of waiting for console input.
+        Console.SetIn(new StringReader($"n{Environment.NewLine}"));
+
+        // 0x80070020 is a sharing violation: an IO error wrapped like the disk-full one above, but
+        // not a full disk.
+        await HandleAsync(new Exception("save failed", new IOException("The process cannot access the file because it is being used by another process.", unchecked((int)0x80070020))));
+
+        Assert.Equal(0, VacuumOffers);
+        Assert.Contains("save failed", File.ReadAllText(Assert.Single(ReportFiles)));
+    }
+
+    [Fact]
     public async Task OtherErrorsPassTheWholeChainAndAreReportedToAFile()
     {
         // SQLite code 14 (SQLITE_CANTOPEN) gets no vacuum offer and ends in a report file, as does
-        // the plain error.
+        // the plain error. An answer is ready in case the offer is made by mistake, so the test
+        // fails on the check below instead of waiting for console input.
+        Console.SetIn(new StringReader($"n{Environment.NewLine}"));
         await HandleAsync(new SqliteWrapperException(new SqliteException("unable to open database file", 14)));
         await HandleAsync(new InvalidOperationException("Something unexpected"));
 
